Deleting a company can leave the Companies table with no company at all, and can hang or crash the process on bad data. The safeguard counts every row, sub-levels included. So with one company and one sub-level, deleting the company passes the check and removes both rows. The recursive delete also follows master_companyID links blindly, so a company that names itself, or any loop of masters, recurses forever. Deletion should be refused whenever nothing would remain outside the removed sub-tree. The walk should handle each company once and always finish.

The safeguard in CompaniesLevelsDeleteSQL is simple. It runs SELECT * FROM Companies on a first connection, increments cnt once per row, and refuses the deletion only when cnt is below 2. The comment on that check says the intent is that the last remaining company cannot be removed. The count, though, includes sub-levels. The deletion itself is CompaniesLevelsDelete1SQL called with mode 0, and it does not remove only one row. It recurses into every row whose master_companyID equals the id, and at mode 0 it ends with DELETE FROM Companies for each company it visits.

Take two rows: company 1 with a NULL master, and company 2 whose master is 1. Today cnt is 2, the check passes, and deleting 1 removes company 2 through the recursion and then company 1. The table ends up empty, which is exactly what the check was written to prevent. The same happens with any number of rows if they all hang under the one being deleted.

The second weakness is in the recursion itself. CompaniesLevelsDelete1SQL collects child ids, closes the reader and calls itself for each child, with nothing recording where it has already been. A row whose master_companyID equals its own companyID therefore recurses into the same id again and again. So does a pair that name each other as master. Every level runs a query and pushes another frame, so the process probably ends in stack exhaustion. That is not an exception the surrounding catch blocks can turn into a message in error. Both the count and the cycle come from the same gap: nothing computes the sub-tree that a deletion actually touches.

I keep the public CompaniesLevelsDelete1SQL signature, because it is public and takes the connection by ref, and CompaniesLevelsClearSQL passes its own mode through it. It becomes a thin entry point that starts a new HashSet<int> for each top-level call. It forwards to a private overload with the extra visited parameter, and that overload holds the existing body. The overload's first statement is "if (!visited.Add(id)) return;", and the recursive loop passes visited down. Existing three-argument calls still bind to the public method, since the four-argument overload is private and has a different arity. Statement order for an acyclic tree stays the same, depth-first, with the children's data handled before the parent's.

I considered a depth limit instead of a visited set, but any limit would be arbitrary, and it would still repeat work on a diamond-shaped graph before stopping. A visited set matches the meaning of the operation, which is to handle each company once.

For the safeguard, the first query now selects companyID and master_companyID by name rather than with SELECT *. It still uses CommandBehavior.CloseConnection and the same finally block. Each row still increments cnt, and the id and master are also stored. A NULL id becomes 0, which mirrors the recursion's rule of never descending into a zero or NULL id. A NULL master is kept as a null int? rather than 0, because the SQL test master_companyID=@id never matches NULL. If it were mapped to 0, deleting id 0 would seem to sweep in every root company, which the real delete would not do.

After the connection is disposed, the existing "cnt < 2 return false" stays in place. Then I walk the sub-tree in memory the same way the recursion does. The walk starts from id, pops an id, skips it if it is already in the removed set, and otherwise queues every row with a non-zero id whose master equals it. Rows not in the removed set are then counted, and if none would remain the method returns false. Keeping the old cnt check means a database with a single company still refuses every deletion, as it does now. That includes a request for an id that does not exist.

With the two-row example, deleting 1 gives a removed set of {1, 2} and zero remaining, so the method now returns false where it used to empty the table. Deleting 2 gives a removed set of {2} and one remaining, so it goes ahead as before. For rows 1 with a NULL master and 5 with master 5, deleting 5 used to recurse on 5 without end. Now the walk gives {5} with one row remaining, the recursion stops on the second visit to 5, and company 5 is deleted normally.

The in-memory walk guards against the same cycles as the recursion, through its removed set, so the check itself cannot loop. It scans the row list once per visited company, which is quadratic in theory. The Companies table is small and this runs only on a deliberate delete, so I prefer that to building an index.

Some behaviour is unchanged on purpose. An id that is not in Companies still returns true whenever at least two companies exist, because the walk removes nothing that is present. If the counting query throws, the catch still only sets error, and the partial lists feed both cnt and the walk, just as cnt alone did before. CompaniesLevelsClearSQL gains the cycle protection through the shared recursion. It still has no count check, and its comment already says so, so I leave it.

I rewrite the comments next to the count, the safeguard and the recursion so they describe what the code now does. The long comment at the top of the recursive body moves into the private overload unchanged, because it still holds there.

A test should create a company with one sub-level and no other companies. It should then assert that deleting the parent returns false and both rows survive, while deleting the sub-level returns true and leaves the parent. A second test should point a company's master_companyID at itself, call CompaniesLevelsDeleteSQL on it alongside another company, and check that the call returns true and the row is gone. A third could delete a company with a grandchild and confirm that all three rows and their users disappear.

@@ -341,6 +341,18 @@
         // ---------------------------------------------------
         public void CompaniesLevelsDelete1SQL(ref SqlConnection myConnection, int id, int mode)
         {
+            // Each call starts a fresh record of the companies already handled, so a
+            // master_companyID chain that loops back, or a company that is its own master, is
+            // visited only once instead of recursing forever.
+            CompaniesLevelsDelete1SQL(ref myConnection, id, mode, new HashSet<int>());
+        }
+
+        // ---------------------------------------------------
+        private void CompaniesLevelsDelete1SQL(ref SqlConnection myConnection, int id, int mode, HashSet<int> visited)
+        {
+            // A company already reached during this walk is skipped entirely.
+            if (!visited.Add(id)) return;
+            //
             // Works on a connection the caller has already opened. It neither opens, closes nor
             // catches, so any exception goes straight back to the caller. No transaction is used,
             // so statements that ran before a failure stay applied. The mode sets how far the
@@ -381,11 +393,12 @@
                 myCommand.Dispose();
 
 
-                // Recursion passes the same mode down and is depth-first. With company 1 whose
-                // child is 2, whose child is 3, the data of 3 is handled before that of 2, and the
-                // data of 2 before that of 1.
+                // Recursion passes the same mode and the visited set down and is depth-first. With
+                // company 1 whose child is 2, whose child is 3, the data of 3 is handled before
+                // that of 2, and the data of 2 before that of 1. A child already visited, such as
+                // a company whose master is itself, returns at once.
                 for (int i = 0; i < alr.Count; i++)
-                    CompaniesLevelsDelete1SQL(ref myConnection, alr[i], mode);
+                    CompaniesLevelsDelete1SQL(ref myConnection, alr[i], mode, visited);
             }
             //
             // si mode = 0 on efface de partout
@@ -554,8 +567,11 @@
         public Boolean CompaniesLevelsDeleteSQL(int id)
         {
             SqlConnection myConnection = null;
-            // Counts every row of Companies, sub-levels included, before allowing a deletion.
+            // Counts every row of Companies, sub-levels included, and keeps each row's id and
+            // master so the sub-tree the deletion would remove can be worked out.
             int cnt = 0;
+            List<int> companyIds = new List<int>();
+            List<int?> masterIds = new List<int?>();
             try
             {
                 myConnection = new SqlConnection(this.myConnectionString);
@@ -564,7 +580,7 @@
                     myConnection.Open();
                     //
                     //
-                    String mySql = "SELECT * FROM Companies;";
+                    String mySql = "SELECT companyID, master_companyID FROM Companies;";
                     //
                     SqlCommand myCommand = new SqlCommand(mySql);
                     myCommand.Connection = myConnection;
@@ -574,6 +590,10 @@
                     while (myReader.Read())
                     {
                         cnt = cnt + 1;
+                        // A NULL id is kept as 0, which the deletion never recurses into, and a
+                        // NULL master stays null so that it matches no company.
+                        companyIds.Add(myReader.IsDBNull(0) ? 0 : myReader.GetInt32(0));
+                        masterIds.Add(myReader.IsDBNull(1) ? (int?)null : myReader.GetInt32(1));
                     }
                     myReader.Close();
                     myReader.Dispose();
@@ -596,8 +616,33 @@
                 }
             }
             // With fewer than two companies nothing is deleted, so the last remaining company
-            // cannot be removed. With exactly two rows, cnt is 2 and deletion goes ahead.
+            // cannot be removed.
             if (cnt < 2) return false;
+            // The sub-tree is walked the way CompaniesLevelsDelete1SQL walks it: the id itself,
+            // then every row whose master is a company already reached, each company once. If no
+            // row would be left outside it, the deletion is refused. With rows 1 and 2, where 2
+            // has master 1, deleting 1 would empty the table and is refused, while deleting 2
+            // goes ahead.
+            HashSet<int> removedIds = new HashSet<int>();
+            List<int> pending = new List<int>();
+            pending.Add(id);
+            while (pending.Count > 0)
+            {
+                int current = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+                if (!removedIds.Add(current)) continue;
+                for (int i = 0; i < companyIds.Count; i++)
+                {
+                    if (companyIds[i] != 0 && masterIds[i] == current)
+                        pending.Add(companyIds[i]);
+                }
+            }
+            int remaining = 0;
+            for (int i = 0; i < companyIds.Count; i++)
+            {
+                if (!removedIds.Contains(companyIds[i])) remaining = remaining + 1;
+            }
+            if (remaining < 1) return false;
 
             //
             //
